Moving the SSL certificate to a different certificate store has no effect when the port is already bound to the same certificate. The old store name stays in the binding, so HTTPS can break once the certificate leaves that store. The binding should follow the configured store.

EnsureSslBinding takes the first existing binding for the address and port and returns early as soon as its thumbprint equals that of the configured certificate. A binding holds more than a thumbprint, though: the call to Bind also passes options.SslCertificate.Store.StoreName. The early return never looks at that, so a binding that points at the wrong store counts as "already bound".

Take a port bound with thumbprint AB12 from store MY, while the configuration now names WebHosting for the same certificate. Today the thumbprints match, the method returns, and the port keeps pointing at MY. If the certificate is later deleted from MY, the TLS handshake probably fails although the configuration is right. With the store compared too, MY against WebHosting differs and the method goes on to Bind. With MY on both sides it still returns early.

I want to compare against the store name as the binding library represents it, not against the option value directly. I can't be certain whether that option is a string or an enum, and the library probably accepts either. Building the CertificateBinding before the check and reading its StoreName covers both, and the same object then goes to Bind, so what is compared is what gets written. The comparison ignores case because Windows store names do; otherwise My and MY would cause a pointless rebind. The thumbprint comparison stays as it is.

Construction now happens outside the try block, so an error thrown by the constructor itself would no longer be wrapped by the catch. That should hardly matter, since the thumbprint comes from a loaded certificate. A host whose binding names another store will now attempt a rebind, which probably needs elevated rights, where it used to return quietly. That follows from honouring the configuration. A test should pin three cases: same thumbprint and store leaves the binding alone, a store differing only in case does too, and a different store replaces it. The summary at the top of the file mentions only the thumbprint, so it has to change as well.

@@ -5,7 +5,7 @@
  * reads it. The getters then fetch a section by type, and some reshape it into URLs, endpoint
  * options or a connection string. GetUrisAndEnsureSslBindings yields a URI for each configured
  * endpoint, calling EnsureSslBinding on it first. EnsureSslBinding binds the certificate only if
- * the existing binding on that port has a different thumbprint or there is none.
+ * the existing binding on that port has a different thumbprint or store name, or there is none.
  */
 using System;
 using System.Configuration;
@@ -154,9 +154,15 @@
 
             var sllConfig = new CertificateBindingConfiguration();
             var existingBinding = sllConfig.Query(ipPort).FirstOrDefault();            
-            // Only the first binding found for this address and port is compared. A matching
-            // thumbprint returns early, and anything else goes on to Bind.
-            if (existingBinding != null && existingBinding.Thumbprint.Equals(thumbPrint))
+            // Each new binding is recorded with a fresh application id.
+            var requiredBinding = new CertificateBinding(thumbPrint, options.SslCertificate.Store.StoreName, ipPort, Guid.NewGuid());
+            // Only the first binding found for this address and port is compared. It must match in
+            // both thumbprint and store name to return early, because the same certificate may have
+            // been moved to another store. Anything else goes on to Bind. Store names are not
+            // case-sensitive in Windows.
+            if (existingBinding != null
+                && existingBinding.Thumbprint.Equals(thumbPrint)
+                && string.Equals(existingBinding.StoreName, requiredBinding.StoreName, StringComparison.OrdinalIgnoreCase))
             {
                 // Nothing to do, already bound.
                 return options;
@@ -166,8 +172,7 @@
             var friendlyName = certificate.FriendlyName ?? certificate.Subject;
             try
             {                
-                // Each new binding is recorded with a fresh application id.
-                sllConfig.Bind(new CertificateBinding(thumbPrint, options.SslCertificate.Store.StoreName, ipPort, Guid.NewGuid()));                
+                sllConfig.Bind(requiredBinding);
             }
             catch (Exception exception)
             {
